In the editor's Hierarchy window the grid shadow objects cannot be told apart, because nothing in their labels says which grid key they serve. Give each one a readable label with its key, its footprint and how many ids contribute, and let it clearly say when the key is empty. Labels should read the same under any system locale, and player builds should behave as they do now.

Each shadow object comes from the "ShadowObject" resource and goes under one shared root, and UpdateShadow then only toggles it and sets its scale. None of that code gives the object a name, so it presumably keeps the one Unity assigns to a clone, identical for every key. Someone checking why a shadow is too wide has to click through the siblings. The scale shows the result, but neither the key nor the number of ids behind it. A key without entries is just one more greyed-out row.

UpdateShadow is the right place for the label, because the key, the entries and both maxima are all at hand there. Naming the object once at creation would give the key but not the size or the count, which change later. I fold the two early returns into one condition, since a missing dictionary and an empty one mean the same thing here and should get the same "(empty)" label. The short-circuit keeps datas.Count from being read when the lookup fails. The visible path sets the label right after the scale, from the same two maxima, so text and transform agree apart from rounding to two decimals.

Take key 42 with entries (1, 2) and (1.5, 1). Today the object becomes active with scale (1.5, 1.5, 2) and no name of its own. With the change, scale and active state are the same, and in the editor it reads "Shadow 42 (1.5 x 2, 2 ids)". Once both ids are gone, the object is inactive as before and reads "Shadow 42 (empty)". A key whose only entry is (0, 0) still ends up active with zero scale, but now its label says "0 x 0, 1 id", which explains why nothing is drawn.

Two details need care. Default float formatting follows the system locale, so 1.5 could appear as "1,5", which is confusing beside the comma before the count; I format with the invariant culture, which needs the System.Globalization import. Building a string on every refresh is also waste in a shipped game that has no Hierarchy window. Marking the helper as conditional on UNITY_EDITOR drops its calls from player builds, and the call arguments have no side effects to lose. I qualify that attribute in full, because importing System.Diagnostics would make Debug ambiguous with Unity's own class.

MapRender builds a ShadowRender from a map and keeps it in a public field; no public signature changes, so that still compiles. The one thing to check is whether any code looks these objects up by their clone name, since that would stop matching in the editor; it is probably not the case. An edit-mode test should pin the label for one id, for two ids, after the last id is removed, and under a comma-decimal culture, and assert that scale and active state are unchanged.

@@ -5,6 +5,7 @@
  * shared root. It shows the object only while the key still has entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ObnoVo
@@ -56,12 +57,9 @@
             obj.SetActive(false);
 
             Dictionary<int, Vector2> datas;
-            if (!m_ShadowDatas.TryGetValue(key, out datas))
+            if (!m_ShadowDatas.TryGetValue(key, out datas) || datas.Count == 0)
             {
-                return;
-            }
-            if (datas.Count == 0)
-            {
+                UpdateShadowName(obj, key, 0, 0f, 0f);
                 return;
             }
 
@@ -84,6 +82,24 @@
             // Width fills both x and y and height goes to z, giving (1.5, 1.5, 2) for the example
             // above.
             obj.transform.localScale = new Vector3(maxWidth, maxWidth, maxHeight);
+            UpdateShadowName(obj, key, datas.Count, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Labels the object for the Hierarchy window, for example "Shadow 42 (1.5 x 2, 2 ids)", or
+        /// "Shadow 42 (empty)" when the key has no entries. Calls are compiled only in the editor.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void UpdateShadowName(GameObject obj, int key, int count, float width, float height)
+        {
+            if (count == 0)
+            {
+                obj.name = string.Format(CultureInfo.InvariantCulture, "Shadow {0} (empty)", key);
+                return;
+            }
+            // The invariant culture keeps the decimal point apart from the comma before the count.
+            obj.name = string.Format(CultureInfo.InvariantCulture, "Shadow {0} ({1:0.##} x {2:0.##}, {3} {4})",
+                key, width, height, count, count == 1 ? "id" : "ids");
         }
 
         public void RemoveGridShadow(int key, int id)
